When a map publishing check fails, every caller gets the same exception: the text of ErrorMessage.MapPublishUnknownError and nothing else. A nonzero error status loses its number, and a failed string, plot settings or validator check looks just like a failed status. Code that catches the error cannot react to a particular cause or record it.

Please let the exception carry this detail in its Data: the numeric status under "MapPublish.ErrorStatus", and which check failed under "MapPublish.FailedCheck". Code in this assembly should also have a simple way to read the status back. Exception type, message text and the conditions for throwing must stay as they are.

The four checks concerned are ThrowIfFailed, ThrowIfNullString, ThrowIfNullPlotSettings and ThrowIfNullValidator. Each ends in the same statement: it builds a System.Exception from the localized string ErrorMessage.MapPublishUnknownError and throws it. ThrowIfFailed does so when the 32-bit value behind its pointer is nonzero, the other three when evy, evz or ewa returns false. The comment on ThrowIfFailed even says that the numeric status does not reach the exception.

That is the real gap. At the moment of the throw, ThrowIfFailed has the one fact that separates one failure from another, and it drops it. The file header says that the open helpers return their status unchecked, so a caller probably passes such a status to ThrowIfFailed next. After that call the number is gone for anyone further up the stack, unless the caller kept a copy of its own.

Take a status of 5. Under the present lines the test is true and the exception leaves with the localized text alone. With a status of 9 the result is identical in type and text, so a handler cannot tell the two apart. With the new lines the first exception holds the int 5 under "MapPublish.ErrorStatus" and the second holds 9, while both still show the same message. A status of 0 throws nothing before and nothing after.

The pointer checks have a milder form of the same problem. If evz returns false for a settings pointer, the exception equals the one for a failed status or a failed string. The stack trace probably names the method, but a trace is text for people and a poor thing to branch on. So I also record a short name for the check: "ErrorStatus", "String", "PlotSettings" or "PlotSettingsValidator". In the evz case the exception then carries "PlotSettings" under "MapPublish.FailedCheck" and has no status entry at all.

I considered putting the number into the message. That would be the shortest way, but the text is localized and probably ends up in front of users, and anything that compares it would stop matching. It would also force code that wants the number to parse it out of a translated sentence. The message therefore stays exactly what LocalizedStrings returns.

A dedicated exception class is the other obvious route. A subclass of System.Exception would still be caught by existing handlers, but the exact type would change for anyone who looks at it, and it would bring a new public or internal type question into a file that consists of low-level static helpers. Exception.Data exists for this kind of supplementary detail, needs no new type, and is also readable by a handler in another assembly that knows only the key. The entries are a string and a boxed int, both serializable, so the dictionary accepts them without trouble.

Since four places now have to build the same exception and label it, I give that job to one helper, CreatePublishError, which takes the name of the check. It returns the exception and leaves the throw to the caller. This matters for the stack trace: the trace starts where the throw statement runs, so it still begins in ThrowIfFailed or the pointer check concerned, as it does today, and not in a shared helper. ThrowIfFailed adds its status to the returned object before throwing. The helper does not take a status, because three of its four callers have none to give.

For reading the value back I add GetPublishErrorStatus, which returns the stored int, or 0 when the exception has none. Zero is a safe answer for "no status", because ThrowIfFailed never throws for 0 and so never stores it. A pointer check failure and an unrelated System.Exception both yield 0. A caller who needs to separate those two can look at the check name. The method tests that the entry really is an int before unboxing, so an unrelated value under the same key does not turn into an InvalidCastException inside a catch block. It looks only at the exception it is given and does not search inner exceptions; a wrapper's caller has to pass the inner one.

Both keys become constants at the top of the class, so that writer and reader inside the assembly share one spelling. I prefix them with "MapPublish." because Data is open to everyone who touches the exception while it travels, and a bare "ErrorStatus" could collide with someone else's entry. Code outside the assembly has to use the literal strings, which means they should be treated as fixed once they exist.

In ThrowIfFailed I read the status into a local once and use it for both the comparison and the entry. The number stored is then certainly the number that was tested, and the pointer arithmetic appears in one place. Negative values need no special handling: the comparison is against zero only, so -3 throws today and will throw afterwards, with -3 stored as it is.

Two comments have to follow. The summary on ThrowIfFailed would become false, since the status does reach the exception now, and the header's sentence about status helpers should mention the extra detail. What a caller can notice is limited to the additional Data entries; a logger that dumps Data will print them, which is what one would want there.

Tests should pin down five things. A status of 5 throws a plain System.Exception with the unchanged localized message, the value 5 and the check name "ErrorStatus". A negative status survives with its sign. A status of 0 throws nothing. Each pointer check, when it fails, gives its own name and no status entry, and GetPublishErrorStatus returns 0 for it. Finally, GetPublishErrorStatus returns 0 for an exception made elsewhere and for one where the key holds something other than an int.

@@ -5,8 +5,9 @@
  * construct pattern allocates an 8-byte block, writes the owner's address into it as a
  * back-pointer, and stores the block's address in the owner's first slot; the matching Release
  * method deletes whatever address sits in that slot. Status helpers turn a nonzero error status or
- * a failed pointer check into an exception with a localized message, while the open helpers
- * forward to acdbOpenAcDbObject and return the status unchecked. The remaining methods forward to
+ * a failed pointer check into an exception with a localized message, whose Data names the failed
+ * check and, for a status, holds its number, while the open helpers forward to
+ * acdbOpenAcDbObject and return the status unchecked. The remaining methods forward to
  * other helpers, return tag values, or return fixed size limits.
  */
 using System;
@@ -17,6 +18,18 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Key in Exception.Data under which ThrowIfFailed stores the numeric error status as an int.
+    /// Handlers outside this assembly look the entry up by its text, so keep the text fixed.
+    /// </summary>
+    internal const string PublishErrorStatusKey = "MapPublish.ErrorStatus";
+
+    /// <summary>
+    /// Key in Exception.Data under which each ThrowIf check stores its name as a string:
+    /// "ErrorStatus", "String", "PlotSettings" or "PlotSettingsValidator".
+    /// </summary>
+    internal const string PublishFailedCheckKey = "MapPublish.FailedCheck";
+
     /// <summary>
     /// Stores in the first 8 bytes of self the address of an unmanaged UTF-16 copy of str and
     /// returns self; the slot is zeroed first, so a null str leaves it at 0. Self owns the copy
@@ -1225,14 +1238,44 @@
 	}
 
 	/// <summary>
-	/// Throws for any nonzero status with the same localized text for every code, so the numeric
-	/// status does not reach the exception.
+	/// Builds the exception shared by the ThrowIf checks: the localized text is the same for all of
+	/// them, and failedCheck is stored under PublishFailedCheckKey to tell them apart. The caller
+	/// throws it, so the stack trace starts in the check itself.
+	/// </summary>
+	internal static System.Exception CreatePublishError(string failedCheck)
+	{
+        System.Exception error = new System.Exception(LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+        error.Data[PublishFailedCheckKey] = failedCheck;
+        return error;
+	}
+
+	/// <summary>
+	/// Returns the status that ThrowIfFailed stored in error, or 0 when there is none. Zero is
+	/// never stored, because ThrowIfFailed does not throw for it. Inner exceptions are not
+	/// searched.
+	/// </summary>
+	internal static int GetPublishErrorStatus(System.Exception error)
+	{
+        object status = error.Data[PublishErrorStatusKey];
+        if (status is int)
+        {
+            return (int)status;
+        }
+        return 0;
+	}
+
+	/// <summary>
+	/// Throws for any nonzero status with the same localized text for every code; the numeric
+	/// status travels in the exception's Data, where GetPublishErrorStatus reads it back.
 	/// </summary>
 	internal static unsafe void ThrowIfFailed(Quadator.ErrorStatus* self)
 	{
-        if (*(int*)self != 0)
-        {
-            throw new System.Exception(LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+        int status = *(int*)self;
+        if (status != 0)
+        {
+            System.Exception error = CreatePublishError("ErrorStatus");
+            error.Data[PublishErrorStatusKey] = status;
+            throw error;
         }
 	}
 
@@ -1244,7 +1287,7 @@
 	{
         if (!evy(*self))
         {
-            throw new System.Exception(LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+            throw CreatePublishError("String");
         }
 	}
 
@@ -1255,7 +1298,7 @@
 	{
         if (!evz(*self))
         {
-            throw new System.Exception(LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+            throw CreatePublishError("PlotSettings");
         }
 	}
 
@@ -1266,7 +1309,7 @@
 	{
         if (!ewa(*self))
         {
-            throw new System.Exception(LocalizedStrings.GetString("ErrorMessage.MapPublishUnknownError"));
+            throw CreatePublishError("PlotSettingsValidator");
         }
 	}
 
